The Type1 setting has no choice that favours the close while still counting the bar's range. Users who rank on a close-weighted price cannot get it today. Offer high, low and double-counted close as choice 9, leaving choices 1 to 8 and the default unchanged.

Run reduces the four series of SYM1 to one Price through a chain of IF calls on TYPE1. Choices 1 to 4 take a single series, 5 and 6 average two of them, 7 averages high, low and close, and everything else lands on the four-price average. The close therefore gets either all of the weight, half of it alongside the open, or an equal share. Nothing gives it half the weight with the high and low sharing the rest, which is a common way to price a bar. The parameter is also declared with an upper bound of 8, so there is no number left for another mix.

I give the new mix the value 9 instead of moving the four-price average. That average is the fallback and answers to 8, and charts that already use 8 should keep drawing what they draw. The default of 5 and the lower bound of 1 stay too. The weighted price becomes its own named series before the chain, because the Price expression is already long. I write it as high plus low plus close plus close, divided by 4, so it needs only the addition and division the neighbouring formulas already use.

Take a bar with open 9, high 12, low 8 and close 11. If 9 reaches Run today, it falls through to (9+12+8+11)/4 = 10. With the new branch it gives (12+8+11+11)/4 = 10.5. Choice 8 on the same bar gives 10 before and after, and choice 7 stays at 31/3, about 10.33. Price feeds the averages directly, so the new choice needs nothing further down to work.

The one value whose meaning changes is 9, which the current bound probably keeps users from entering. Any other value outside the named choices still reaches the four-price average. The comments that describe the range and the fallback have to follow, or they would be wrong about 9. A test should pin 9 to 10.5 and 8 to 10 on that bar, and check that a bar whose open changes alone leaves the price for 9 untouched.

@@ -35,15 +35,16 @@
             /// </summary>
             public string SYM1 = "";
             /// <summary>
-            /// Selects which price combination Run builds. Values 1 to 7 pick a specific mix, and
-            /// anything else falls through to the four-price average.
+            /// Selects which price combination Run builds. Values 1 to 7 pick a specific mix, 9
+            /// picks the close-weighted price, and anything else, including 8, falls through to
+            /// the four-price average.
             /// </summary>
             public double TYPE1;
 
 
             public HK_4_EMA_Rank_w_MTF_Index()
             {
-                // Judging by Type1 ("5", "1", "8"), which matches the 1..8 branches in Run, the
+                // Judging by Type1 ("5", "1", "9"), which matches the 1..9 branches in Run, the
                 // strings after each name read as default, minimum and maximum. The D periods
                 // default to 3, 6, 9 and 12 within 0..100, and the W periods default to 15, 30, 45
                 // and 60 within 0..500.
@@ -56,7 +57,7 @@
                 AddParam("N7", "45", "0", "500", "", FormulaParamType.FP_INTEGER);
                 AddParam("N8", "60", "0", "500", "", FormulaParamType.FP_INTEGER);
                 AddParam("Sym1", "SPY", "", "", "", FormulaParamType.FP_SYMBOL);
-                AddParam("Type1", "5", "1", "8", "", FormulaParamType.FP_INTEGER);
+                AddParam("Type1", "5", "1", "9", "", FormulaParamType.FP_INTEGER);
             }
 
             public override FormulaPackage Run(IDataProvider DP)
@@ -71,10 +72,13 @@
                 SC.Name = "SC";
                 FormulaData SO = FML(SYM1, "O");
                 SO.Name = "SO";
+                // The close counts twice here, so it carries half of the weight.
+                FormulaData WClose = (SH + SL + SC + SC)/4;
+                WClose.Name = "WClose";
                 // Per bar, 1 gives open, 2 high, 3 low, 4 close, 5 (O+C)/2, 6 (H+L)/2, 7
-                // (H+L+C)/3, and any other value (O+H+L+C)/4. For example, TYPE1 = 7 with H = 12,
-                // L = 8 and C = 10 gives (12+8+10)/3 = 10.
-                FormulaData Price = IF(TYPE1 == 1, SO, IF(TYPE1 == 2, SH, IF(TYPE1 == 3, SL, IF(TYPE1 == 4, SC, IF(TYPE1 == 5, (SO + SC)/2, IF(TYPE1 == 6, (SH + SL)/2, IF(TYPE1 == 7, (SH + SL + SC)/3, (SO + SH + SL + SC)/4)))))));
+                // (H+L+C)/3, 9 (H+L+C+C)/4, and any other value (O+H+L+C)/4. For example,
+                // TYPE1 = 7 with H = 12, L = 8 and C = 10 gives (12+8+10)/3 = 10.
+                FormulaData Price = IF(TYPE1 == 1, SO, IF(TYPE1 == 2, SH, IF(TYPE1 == 3, SL, IF(TYPE1 == 4, SC, IF(TYPE1 == 5, (SO + SC)/2, IF(TYPE1 == 6, (SH + SL)/2, IF(TYPE1 == 7, (SH + SL + SC)/3, IF(TYPE1 == 9, WClose, (SO + SH + SL + SC)/4))))))));
                 Price.Name = "Price";
                 FormulaData D1 = EMA(Price, N1);
                 D1.Name = "D1";
